Six Vellatra waves (BulletBubbles, BulletCrosses, PlusBullets, WindmillBullets, ConcentricRings and TriShield) each spell out the same steps for every lone enemy: spawn, activate, wait a frame, fire. What actually distinguishes one wave from another, namely the side, rows, ids and trailing values, is buried in that repetition, and a change to the sequence has to be made many times over. Please have the sequence written in one place, so that each of these waves states only its own values. Spawn order, arguments, frame timing and the final nextWave(1) must stay exactly as they are.

The six waves are one script written six times. Each takes an enemy from lonePix.spawn, calls activate, yields null, calls fire, and moves on to the next enemy. When the last one has fired, the wave calls wm.nextWave(1) and breaks. BulletBubbles, BulletCrosses and TriShield do this for two enemies, PlusBullets for three, WindmillBullets and ConcentricRings for four. That makes seventeen copies of the same four statements.

The cost is mostly in reading. To see how WindmillBullets differs from ConcentricRings I have to compare sixteen lines with sixteen lines and pick out a sign on xBound, a direction, an id and a trailing float. The order of activate, yield and fire matters, and a slip in one copy, such as a missing yield, would be easy to overlook among the others.

Looking at the spawn calls, the first argument is always 6 and the fourth is always 1. Only four things vary: the side the enemies enter from, the row, the fifth argument and the trailing float. The side is not independent of the direction either. Every enemy that starts at -DungeonMaster.xBound travels along Vector2.right, and every one that starts at DungeonMaster.xBound travels along -Vector2.right. So the direction alone is enough to place the enemy, and nobody can pair a side with the wrong direction by accident.

I therefore want one coroutine, Vellatra_FireInTurn, that takes the direction and three arrays: rows, ids and tunings. It loops over the rows, does the four steps for each enemy, and finishes with wm.nextWave(1). Each of the six waves becomes a single return of that coroutine with its own values.

Returning the enumerator, rather than starting a nested coroutine from inside each wave, is the important choice. A wave that yielded another coroutine would depend on how the engine schedules the inner one, and could need an instance to start it from, while these methods are static. By handing back the shared enumerator, the wave simply is that coroutine. The sequence of yields that the scheduler sees is the same as now: one null per enemy and nothing extra.

The callers do not need to change. The dispatcher in L_Waves does things like return Vellatra_BulletBubbles() for case 429, and the same for BulletCrosses at 430 and ConcentricRings at 434. Each method keeps its name, its empty parameter list and its IEnumerator return type, so those lines compile and receive an enumerator as before.

There is one subtlety in turning an iterator method into an ordinary one. Today nothing in the body runs until the enumerator is first advanced. Afterwards the array literals and the direction are built when the method is called, which has no side effects. I keep the read of DungeonMaster.xBound, the spawn and everything else inside the shared iterator, so they still happen only when the coroutine is advanced. I also read the bound inside the loop, because the present code reads it again for each enemy.

TriShield is a good example because its rows run downwards. Now it spawns at (-xBound, 3) with id 455 and 2f, activates, waits a frame and fires, then spawns at (-xBound, -3) with 456 and 1f, and does the same. Under the new form the direction is Vector2.right, so -dir.x is -1 and the x position is again -xBound. The rows are 3 then -3, the ids 455 then 456, the floats 2f then 1f. The order of the array entries is the spawn order, so I must not sort the rows.

ConcentricRings checks the other side. Its direction is -Vector2.right, whose x is -1, so -dir.x is 1 and the enemies start at +xBound. With a bound of 12, say, the first enemy starts at (12, -3) with 451 and 1f, which is what the present line gives, and the last at (12, 3) with 454 and 4f. Multiplying by 1 or -1 is exact in floating point, so the position does not drift by a rounding error.

The frame timing follows the same way. In WindmillBullets, if the first enemy spawns in frame 0, it fires in frame 1 and the second spawns in that same frame, and so on until the fourth fires in frame 4 and nextWave(1) follows at once. The loop keeps this, since after fire it goes straight round to the next spawn with no yield between. After the last fire the loop ends and nextWave runs in that frame too.

I considered giving each wave its own small loop instead. That would shorten the longer ones but still leave six copies of activate, yield and fire, so the sequence would not live in one place. I also considered computing the ids from a starting number, since most waves count upwards. PlusBullets uses 446 three times, though, so an explicit list of ids fits all six without a special case and keeps each number searchable.

The weak point of parallel arrays is that their lengths have to agree. Each call lays them out on consecutive lines, so a missing entry stands out, and a short ids or tunings array would fail with an index error on the enemy concerned rather than quietly firing something else. A small class to hold one enemy's values would rule this out, but it is more structure than seventeen fixed entries deserve. The comment on the shared coroutine says that the arrays run in parallel.

Two comments need attention. The file header says that every method ends by calling wm.nextWave and then yield break, which stops being true of waves that return the shared coroutine, so it should speak of waves and mention that case. The summary above BulletBubbles describes the activate and fire timing of both enemies; that explanation belongs with the shared coroutine now, worded for any number of enemies.

A test should pin the recorded calls for each of the six waves: the position, direction, id and trailing float of every spawn, in order, with activate before the yielded null and fire after it. It should also check that advancing the enumerator gives exactly two, two, three, four, four and two nulls for BulletBubbles, BulletCrosses, PlusBullets, WindmillBullets, ConcentricRings and TriShield, and that nextWave is called once with 1 after the final fire. lonePix and wm probably need stand-ins for that, so playing each wave through in the editor is the practical check otherwise.

@@ -3,8 +3,9 @@
  * then hand control on. Each wave spawns in one of two ways. pix.placePattern takes a pattern
  * number plus a position, a direction and tuning arguments. lonePix.spawn returns one Enemy, which
  * is activated and, in most waves, fired one frame later. Timed waves yield WaitForSeconds between
- * batches, so one wave runs across many frames. Every method ends by calling wm.nextWave with a
- * number, often derived from its own random counts and lag, and then yield break.
+ * batches, so one wave runs across many frames. Every wave ends by calling wm.nextWave with a
+ * number, often derived from its own random counts and lag. Some lone-enemy waves return the
+ * shared Vellatra_FireInTurn coroutine, which makes that call for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -224,33 +225,35 @@
 	
 	
 	/// <summary>
-	/// Each lone enemy is activated, and fire is called on the next frame after yield return null;
-	/// both enemies are fired before nextWave.
-	/// </summary>
+	/// Spawns one lone enemy per entry of rows, at the side edge that dir (left or right) points
+	/// away from. Each is activated, and fire is called on the next frame after yield return null,
+	/// just before the following enemy spawns; all are fired before nextWave. The three arrays run
+	/// in parallel, in spawn order.
+	/// </summary>
+	static IEnumerator Vellatra_FireInTurn(Vector2 dir, float[] rows, int[] ids, float[] tunings) {
+		for(int i = 0; i < rows.Length; i++) {
+			Enemy e = lonePix.spawn(6,new Vector2(-dir.x*DungeonMaster.xBound,rows[i]),dir,1,ids[i],tunings[i]);
+			e.activate();
+			yield return null;
+			e.fire();
+		}
+		
+		wm.nextWave(1);
+		yield break;
+	}
+	
 	static IEnumerator Vellatra_BulletBubbles() {
-		Enemy e = lonePix.spawn(6,new Vector2(DungeonMaster.xBound,-2),-Vector2.right,1,443,2f);
-		e.activate();
-		yield return null;
-		e.fire();
-		e = lonePix.spawn(6,new Vector2(DungeonMaster.xBound,2),-Vector2.right,1,444,2f);
-		e.activate();
-		yield return null;
-		e.fire();
-		wm.nextWave(1);
-		yield break;
+		return Vellatra_FireInTurn(-Vector2.right,
+			new float[]{-2,2},
+			new int[]{443,444},
+			new float[]{2f,2f});
 	}
 	
 	static IEnumerator Vellatra_BulletCrosses() {
-		Enemy e = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound,-2),Vector2.right,1,438,2f);
-		e.activate();
-		yield return null;
-		e.fire();
-		e = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound,2),Vector2.right,1,439,1f);
-		e.activate();
-		yield return null;
-		e.fire();
-		wm.nextWave(1);
-		yield break;
+		return Vellatra_FireInTurn(Vector2.right,
+			new float[]{-2,2},
+			new int[]{438,439},
+			new float[]{2f,1f});
 	}
 	
 	/// <summary>
@@ -270,79 +273,31 @@
 	}
 	
 	static IEnumerator Vellatra_PlusBullets() {
-		Enemy e = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound,-3),Vector2.right,1,446,0f);
-		e.activate();
-		yield return null;
-		e.fire();
-		e = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound,0),Vector2.right,1,446,1f);
-		e.activate();
-		yield return null;
-		e.fire();
-		e = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound,3),Vector2.right,1,446,2f);
-		e.activate();
-		yield return null;
-		e.fire();
-		
-		wm.nextWave(1);
-		yield break;
+		return Vellatra_FireInTurn(Vector2.right,
+			new float[]{-3,0,3},
+			new int[]{446,446,446},
+			new float[]{0f,1f,2f});
 	}
 	
 	static IEnumerator Vellatra_WindmillBullets() {
-		Enemy e = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound,-3),Vector2.right,1,447,1f);
-		e.activate();
-		yield return null;
-		e.fire();
-		e = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound,-1),Vector2.right,1,448,2f);
-		e.activate();
-		yield return null;
-		e.fire();
-		e = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound,1),Vector2.right,1,449,2f);
-		e.activate();
-		yield return null;
-		e.fire();
-		e = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound,3),Vector2.right,1,450,1f);
-		e.activate();
-		yield return null;
-		e.fire();
-		
-		wm.nextWave(1);
-		yield break;
+		return Vellatra_FireInTurn(Vector2.right,
+			new float[]{-3,-1,1,3},
+			new int[]{447,448,449,450},
+			new float[]{1f,2f,2f,1f});
 	}
 	
 	static IEnumerator Vellatra_ConcentricRings() {
-		Enemy e = lonePix.spawn(6,new Vector2(DungeonMaster.xBound,-3),-Vector2.right,1,451,1f);
-		e.activate();
-		yield return null;
-		e.fire();
-		e = lonePix.spawn(6,new Vector2(DungeonMaster.xBound,-1),-Vector2.right,1,452,3f);
-		e.activate();
-		yield return null;
-		e.fire();
-		e = lonePix.spawn(6,new Vector2(DungeonMaster.xBound,1),-Vector2.right,1,453,2f);
-		e.activate();
-		yield return null;
-		e.fire();
-		e = lonePix.spawn(6,new Vector2(DungeonMaster.xBound,3),-Vector2.right,1,454,4f);
-		e.activate();
-		yield return null;
-		e.fire();
-		
-		wm.nextWave(1);
-		yield break;
+		return Vellatra_FireInTurn(-Vector2.right,
+			new float[]{-3,-1,1,3},
+			new int[]{451,452,453,454},
+			new float[]{1f,3f,2f,4f});
 	}
 	
 	static IEnumerator Vellatra_TriShield() {
-		Enemy e = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound,3),Vector2.right,1,455,2f);
-		e.activate();
-		yield return null;
-		e.fire();
-		e = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound,-3),Vector2.right,1,456,1f);
-		e.activate();
-		yield return null;
-		e.fire();
-		
-		wm.nextWave(1);
-		yield break;
+		return Vellatra_FireInTurn(Vector2.right,
+			new float[]{3,-3},
+			new int[]{455,456},
+			new float[]{2f,1f});
 	}
 	
 	static IEnumerator Vellatra_AccelerateTowardPlayer() {
